When a label edit in the grid is refused, the user is told nothing. A badly written colour on an existing label silently jumps back to the old one, a bad colour on a new label silently becomes white, and a save that throws quietly undoes the edit or drops the new row. It looks as if the typing was lost. Whenever the grid undoes or corrects an edit, we want a short explanation beside the cell saying what was wrong and what happened to the value, without blocking further work. Which values are accepted, restored or saved must not change.

The end of a cell edit has three outcomes in HandleFlexGridAfterEdit where the user's input does not survive. If ValidateEditValue returns false on a row whose labelId cell is blank and the column is labelColor, LastSetUnboundValue is overwritten with "#ffffff" and the code carries on. If it returns false otherwise, the row is dropped through CancelInsert or the cell is set back to BeforeEditValue. If anything in the inner try throws, the bare catch does the same two things. None of these branches tells the user anything.

That silence is the real defect, because the decisions themselves are sound. The colour rule is strict: a half-width or full-width hash, then exactly three or exactly six hex digits, in either width. Somebody who types four digits, or forgets the hash, gets no hint which part of the rule was broken, and watching the old value reappear looks more like a glitch than a refusal.

Take an existing label whose colour is "#ff0000", and suppose the user types "#ffff". Under the present lines the pattern fails, labelId is not blank, and SetData puts "#ff0000" back. That is all that happens. Under the new lines the pattern fails the same way and the same SetData call runs, but a tip beside the cell says that three or six digits are needed after the hash, and on a second line that the old value is restored.

Now take a new row where the user types "red" as the colour. Today LastSetUnboundValue becomes "#ffffff" and the flow continues towards the insert, so the user ends up with a white label they never asked for. With the change the same "#ffffff" goes forward, but the tip says a colour has to start with the hash and that the label is registered in white. I have to build the explanation before LastSetUnboundValue is overwritten, otherwise I would be describing the white value, which is perfectly valid.

For the wording I want the reason to be specific, not one generic sentence about format. DescribeLabelColorError goes from the coarsest problem to the finest: nothing entered, no leading hash, a character that is not a hex digit, and finally the wrong number of digits. Its digit check uses the same character class as the validation pattern, only with any length, so a value that gets past the first three tests and was still refused can only have the wrong count. "#" on its own falls into that last case, which reads correctly.

I leave ValidateEditValue alone. Giving it an extra output for the reason is tempting, but the pattern is its whole job, and the explanation is needed only once it has said no. The cost is that the description is specific to colours. That is right today, since the assignment from the colour pattern is what makes the result false, but whoever adds a rule for another column will have to extend the description too. A comment where it is called says so.

The obvious alternative for showing the text is a MessageBox. I reject it because this code runs between BeginUpdate and EndUpdate, while the grid is finishing an edit. A modal window there would probably appear over a grid that is not repainting, and it would force an extra click for every typo. A Windows Forms ToolTip shown at the cell does not take focus, goes away by itself, and needs nothing outside this control.

Timing follows from the same point. The branches only record the text in a local, notice, and the tip is shown in the finally block after EndUpdate. Because finally runs for the early returns as well, there is one place that shows it, and a path that leaves notice null shows nothing. An ordinary successful edit therefore looks as it does now.

The position has to be taken at the start. CancelInsert removes the unsaved row, and asking for the rectangle of that row afterwards could point at a different row or at one that no longer exists. So I read the cell rectangle before BeginUpdate, using the overload that takes a flag for scrolling and passing false, so that measuring does not move the view. ShowEditNotice then keeps the point within the client area, which covers a cell that is scrolled out of sight: the tip lands on the nearest edge.

The rollback is written out twice at present, once for failed validation and once in the catch, each with the same blank labelId test. Both now need a sentence describing what was undone, so I fold them into RevertEdit, which performs the rollback and returns that sentence. This keeps the words tied to the action taken: a dropped row cannot be reported as a restored value. The calls inside it, CancelInsert with the same index and SetData with BeforeEditValue converted to text, are the ones made today.

For an exception, the notice says that the label could not be saved and what was undone. I do not put the exception text in it, since that is rarely useful to somebody editing labels. The exception is still swallowed as before. If a new row had its colour corrected to white and the insert then throws, the catch assigns notice afresh, so the user reads about the failed save and not about a white label that does not exist. Whether core sometimes shows its own message before throwing still has to be checked; at worst the user would see both.

A notice must not outlive its usefulness. It is limited to five seconds, it is hidden when the next edit starts, even one that is then cancelled, and it is hidden when focus leaves the grid. If the commit itself is caused by leaving the grid, the tip may appear after the Leave event, and then the five seconds are the limit. The ToolTip is created with the control's components container, so it should be released together with the other components.

For the rest of the program nothing moves. HandleFlexGridAfterEdit keeps its signature, and the code that hands this control its ids through SetIdList, or passes the control to the label paste, relies on nothing that changes. If other code calls HandleFlexGridAfterEdit directly, which is possible since it is public, a refused edit there would show the tip too, and I think that is the right result.

Tests should pin the explanations first: an empty string, "red", "#ggg" and "#ffff" should each give their own sentence, and a full-width hash should not be reported as missing. On the grid, a refused colour on an existing row must restore the old value and show a notice, a refused colour on a new row must still send "#ffffff" to the insert, and a throwing save must roll back exactly as it does now. A valid colour such as "#fff" must show nothing at all.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private object LastSetUnboundValue = null;
 
+		/// <summary>
+		/// 編集を取り消し・補正した理由を表示するツールチップ
+		/// </summary>
+		private System.Windows.Forms.ToolTip editNoticeTip;
+
+		/// <summary>
+		/// 理由を表示しておく時間（ミリ秒）
+		/// </summary>
+		private const int EditNoticeDuration = 5000;
+
 		private System.ComponentModel.IContainer components;
 		internal C1.Win.C1FlexGrid.C1FlexGrid gridLabel;
 		/// <summary>
@@ -80,6 +90,15 @@
 
 			//マウスが移動した時
 			gridLabel.MouseMove += new MouseEventHandler(FlexGrid_MouseMove);
+
+			//編集を取り消し・補正した理由の表示
+			editNoticeTip = new System.Windows.Forms.ToolTip(components)
+			{
+				ToolTipTitle = "ラベルの編集",
+				ToolTipIcon = ToolTipIcon.Warning
+			};
+			// A notice about a cell is of no use once the user has left the grid.
+			gridLabel.Leave += (sender, e) => editNoticeTip.Hide(gridLabel);
 
 			//編集可能列
 			editableColumnNames = new string[] { "labelName", "labelColor", "labelDescription" };
@@ -399,6 +418,9 @@
 		/// <param name="e"></param>
 		protected override void HandleFlexGridStartEdit(C1FlexGrid flexGrid, RowColEventArgs e)
 		{
+			// The notice about the previous edit must not cover the cell being edited now.
+			editNoticeTip.Hide(gridLabel);
+
 			// The header row and the grid's new-row placeholder are never edited directly.
 			if (e.Row == 0 || this.FlexGrid.Rows[e.Row].IsNew)
 			{
@@ -448,6 +470,11 @@
 		public override void HandleFlexGridAfterEdit(C1FlexGrid flexGrid, RowColEventArgs e)
 		{
 			Log.Debug("ラベルの編集終了＆DB 更新");
+
+			// Measured before anything changes, because a cancelled new row has no cell any more.
+			var cellRect = this.FlexGrid.GetCellRect(e.Row, e.Col, false);
+			// Stays null unless the edit is undone or corrected.
+			string notice = null;
 
 			// Paired with EndUpdate in the finally block, so every early return still resumes
 			// drawing.
@@ -494,26 +521,21 @@
 
 					if (!ValidateEditValue(e.Row, e.Col))
 					{
+						// Only colors are validated, so the reason always describes a color. It is
+						// built before LastSetUnboundValue is replaced below.
+						var reason = DescribeLabelColorError(Convert.ToString(LastSetUnboundValue)) + Environment.NewLine;
+
 						// A failed color on a new row is replaced by white and the insert still
-						// proceeds; any other failure on a new row discards it, and an existing
-						// row gets its old value back.
+						// proceeds; any other failure undoes the edit.
 						if (string.IsNullOrWhiteSpace(Convert.ToString(gridLabel[e.Row, "labelId"])) && e.Col == this.FlexGrid.Cols["labelColor"].Index)
 						{
 							//新規行のラベルの色が不正な場合は白にする
 							LastSetUnboundValue = "#ffffff";
+							notice = reason + "白（#ffffff）で登録します。";
 						}
-
-						else if (string.IsNullOrWhiteSpace(Convert.ToString(gridLabel[e.Row, "labelId"])))
-						{
-							// 新規行を削除する
-							CancelInsert(gridLabel, idx);
-							return;
-						}
-
-						//その他列、 元の値に戻す
 						else
 						{
-							gridLabel.SetData(e.Row, e.Col, Convert.ToString(BeforeEditValue));
+							notice = reason + RevertEdit(e.Row, e.Col, idx);
 							return;
 						}
 					}
@@ -542,22 +564,16 @@
 				}
 				catch
 				{
-					//新規行は削除し、既存行は変更前の値に戻す
-					if (string.IsNullOrWhiteSpace(Convert.ToString(gridLabel[e.Row, "labelId"])))
-					{
-						// Any exception during saving rolls back the same way as a failed
-						// validation, without rethrowing.
-						CancelInsert(gridLabel, idx);
-					}
-					else
-					{
-						gridLabel.SetData(e.Row, e.Col, Convert.ToString(BeforeEditValue));
-					}
+					// Any exception during saving rolls back the same way as a failed validation,
+					// without rethrowing.
+					notice = "ラベルを保存できませんでした。" + Environment.NewLine + RevertEdit(e.Row, e.Col, idx);
 				}
 			} 
 			finally
 			{
 				this.FlexGrid.EndUpdate();
+				// Shown only after drawing has resumed; the early returns above pass here too.
+				ShowEditNotice(cellRect, notice);
 			}
 		}
 		
@@ -610,6 +626,64 @@
 				result = LastSetUnboundValue != null && System.Text.RegularExpressions.Regex.IsMatch(LastSetUnboundValue.ToString(), "^[#＃]([a-fａ-ｆA-FＡ-Ｆ0-9０-９]{6}|[a-fａ-ｆA-FＡ-Ｆ0-9０-９]{3})$");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 不正な色について、その理由を返す
+		/// </summary>
+		/// <param name="text">入力された色</param>
+		/// <returns></returns>
+		private static string DescribeLabelColorError(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return "色が入力されていません。";
+			}
+			if (text[0] != '#' && text[0] != '＃')
+			{
+				return "色は「#」から始めてください。";
+			}
+			// The same digits as in ValidateEditValue, but in any number.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(text.Substring(1), "^[a-fａ-ｆA-FＡ-Ｆ0-9０-９]*$"))
+			{
+				return "「#」の後に使えるのは0～9とA～Fだけです。";
+			}
+			return "「#」の後は3桁または6桁で入力してください。";
+		}
+
+		/// <summary>
+		/// 編集を取り消し、取り消した内容の説明を返す
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="col"></param>
+		/// <param name="idx">IdListの位置</param>
+		/// <returns></returns>
+		private string RevertEdit(int row, int col, int idx)
+		{
+			//新規行は削除し、既存行は変更前の値に戻す
+			if (string.IsNullOrWhiteSpace(Convert.ToString(gridLabel[row, "labelId"])))
+			{
+				CancelInsert(gridLabel, idx);
+				return "新しい行を取り消しました。";
+			}
+
+			gridLabel.SetData(row, col, Convert.ToString(BeforeEditValue));
+			return "元の値に戻しました。";
+		}
+
+		/// <summary>
+		/// 編集を取り消し・補正した理由をセルの下に表示する
+		/// </summary>
+		/// <param name="cellRect">編集したセルの範囲</param>
+		/// <param name="notice">表示する内容（nullの場合は表示しない）</param>
+		private void ShowEditNotice(Rectangle cellRect, string notice)
+		{
+			if (notice == null) return;
+
+			// A cell scrolled out of view gets its notice at the nearest edge of the grid.
+			var x = Math.Max(0, Math.Min(cellRect.Left, gridLabel.ClientSize.Width));
+			var y = Math.Max(0, Math.Min(cellRect.Bottom, gridLabel.ClientSize.Height));
+			editNoticeTip.Show(notice, gridLabel, x, y, EditNoticeDuration);
 		}
 
 		/// <summary>
